Loading account settings breaks as soon as one of the TachoSync-specific entries is missing from the saved data. A settings file without company offsets, for example one written by an earlier build or trimmed by hand, cannot be read at all, so every account in it is lost. Missing entries should load with sensible values instead: no offsets, no upload directories, and an unset download directory, as a fresh account would have. Settings that contain every entry must load exactly as they do today, and the saved format must not change.

The deserialization constructor reads three entries one after another with `info.GetValue`: "DownloadPath", "UploadPaths" and "CompanyOffsets". `GetValue` throws a `SerializationException` when the name is absent. Nothing catches it, so a missing entry aborts this account's constructor. Settings reads its accounts as one `List<TachoSyncAccountSettings>`, so the whole list probably fails with it. The entries are only ever written together by `GetObjectData`, but saved data lives longer than the code that wrote it. The offsets in particular look like a later addition, so data without them is a realistic case.

Take data that holds the base fields plus "DownloadPath" and "UploadPaths" but no "CompanyOffsets". Today the third `GetValue` throws and nothing loads. Afterwards the account loads with its download path and upload list, and `CompanyOffsets` is an empty dictionary. The downloader's `TryGetValue` then yields 0 for every company, which is what a freshly created account gives today. Data that holds all three entries, say offsets with "C1" mapped to 5, goes down the same `GetValue` and `ToDictionary` path as now and produces the same dictionary.

I first check which entry names are present, by walking the `SerializationInfo` once into a `HashSet<string>`. Then I read only the entries that exist. I also considered wrapping each `GetValue` in a try/catch for `SerializationException`. That uses exceptions for an expected case. `OptionalFieldAttribute` is the other obvious tool, but it only applies to field-based serialization, not to a class that implements `ISerializable` with its own constructor. Enumerating the entries is cheap, because there are only a handful, and it is exact.

For the fallbacks I follow the parameterless constructor. A missing download path becomes `new Directory(null)`, and missing offsets become an empty dictionary. For the upload list I deliberately choose an empty list rather than the default account's single null entry. The doc comment on the parameterless constructor already says that a reloaded default account has an empty upload list, because saving drops null paths. Returning an empty list keeps a missing entry consistent with that round trip. The uploader filters out empty paths anyway, so either choice uploads nothing.

The entry names now appear in two places, and both must agree. I move them into private constants that the constructor and `GetObjectData` share, so a typo cannot make a value save under one name and load under another. The strings themselves stay "DownloadPath", "UploadPaths" and "CompanyOffsets", so the stored format is untouched and existing data keeps its meaning. The base class's own entries also show up when I enumerate the info. That is harmless, since I only test for my three names. I use an ordinal comparer, because `GetValue` matches names exactly too.

The comment about `ToDictionary` meeting no duplicates stays true, since present offsets are still written from a dictionary. The header comment at the top of the file describes loading, so I extend it to state the fallback behaviour. The base constructor still requires its own entries. That is outside this class's job and stays as it is.

A test should build a `SerializationInfo` for the type without "CompanyOffsets", and likewise without each of the other two entries. It should construct the account through the formatter and assert an empty `CompanyOffsets`, an empty `UploadPaths`, and a `DownloadPath` whose `Path` is null. A round-trip test with "C1" set to 5 should still come back with 5. Another should check that uploads A, empty and B still reload as A and B.

@@ -2,7 +2,9 @@
  * Account settings for TachoSync, which add a download directory, upload directories and
  * per-company offsets to the shared account fields. Serialization goes through the base first and
  * then writes the extra entries. The offsets are stored as a list of tuples, which loading turns
- * back into a dictionary.
+ * back into a dictionary. Loading tolerates data in which one of the extra entries is missing: a
+ * missing entry falls back to what a new default account holds, except that the upload list is
+ * empty, as it is after saving and reloading the default account.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [Serializable]
     public sealed class TachoSyncAccountSettings : AccountSettings, ISerializable
     {
+        private const string DownloadPathEntry = "DownloadPath";
+        private const string UploadPathsEntry = "UploadPaths";
+        private const string CompanyOffsetsEntry = "CompanyOffsets";
+
         public Directory DownloadPath { get; }
         public List<Directory> UploadPaths { get; }
         public Dictionary<string, int> CompanyOffsets { get; set; }
@@ -38,24 +44,43 @@
         private TachoSyncAccountSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            DownloadPath = (Directory)info.GetValue("DownloadPath", typeof(Directory));
-            UploadPaths = (List<Directory>)info.GetValue("UploadPaths", typeof(List<Directory>));
+            var entries = EntryNames(info);
+            DownloadPath = entries.Contains(DownloadPathEntry)
+                ? (Directory)info.GetValue(DownloadPathEntry, typeof(Directory))
+                : new Directory(null);
+            // A missing upload list loads empty, matching a reloaded default account.
+            UploadPaths = entries.Contains(UploadPathsEntry)
+                ? (List<Directory>)info.GetValue(UploadPathsEntry, typeof(List<Directory>))
+                : new List<Directory>();
             // The keys came from a dictionary when the list was saved, so ToDictionary meets no
             // duplicates here.
-            CompanyOffsets = ((List<Tuple<string, int>>)
-                                 info.GetValue("CompanyOffsets", typeof(List<Tuple<string, int>>)))
-                             .ToDictionary(o => o.Item1, o => o.Item2);
+            CompanyOffsets = entries.Contains(CompanyOffsetsEntry)
+                ? ((List<Tuple<string, int>>)
+                      info.GetValue(CompanyOffsetsEntry, typeof(List<Tuple<string, int>>)))
+                  .ToDictionary(o => o.Item1, o => o.Item2)
+                : new Dictionary<string, int>();
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public new void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             base.GetObjectData(info, ctxt);
-            info.AddValue("DownloadPath", DownloadPath);
+            info.AddValue(DownloadPathEntry, DownloadPath);
             // Entries with a null or empty path are not saved; uploads A, empty and B are written
             // as A and B.
-            info.AddValue("UploadPaths", UploadPaths.Where(o => !string.IsNullOrEmpty(o.Path)).ToList());
-            info.AddValue("CompanyOffsets", CompanyOffsets.Select(p => Tuple.Create(p.Key, p.Value)).ToList());
+            info.AddValue(UploadPathsEntry, UploadPaths.Where(o => !string.IsNullOrEmpty(o.Path)).ToList());
+            info.AddValue(CompanyOffsetsEntry, CompanyOffsets.Select(p => Tuple.Create(p.Key, p.Value)).ToList());
+        }
+
+        private static HashSet<string> EntryNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            return names;
         }
     }
 }
